Device discovery can poll for well over a minute on a temporary network, and nothing protects or stops it. IsBusy stays false throughout, so a write, add, removal, device reset, XIF update or re-add can land on a network that is about to be thrown away. A second discovery can start on top of the first.

While a discovery runs, IsBusy should be true and all of these should fail with the existing busy error, before any reconnect is tried. Callers also need a way to stop a discovery early. A stopped run still restores the default network and sends its final event, with the devices found so far and an error saying it was cancelled. By that event, devices can be changed again.

IsBusy looks like the answer to a question the class never asks. It is a public property with a private setter, and CheckIfConnected throws a clear "LnsServer is busy" message when it is true. Nothing in the class ever assigns it, though, so that branch is dead. The one operation that deserves it is DiscoverDevices, which tells the server it is busy through LcaServerBusyStatus(true) and leaves the repository's own property false.

This matters because discovery swaps the network out from under everyone else. It closes the current network, connects with ForceNetworkRemoval set, polls, and in its finally block removes the network it worked on unless the settings mark it as the default. It then calls Connect(null) to go back to factory defaults. Anything another thread does to LnsServer.Network in between is done to the temporary network.

Take an Add for a valid neuron ID that arrives during the third polling pass. Today it validates the ID, uses the settings of whatever network is current, and adds the device there. When the discovery ends with IsNetworkDefault false, that network is removed, and the device probably goes with it, although the caller saw no error. Under the new behaviour the same call throws the busy exception before validation begins, and the caller can repeat it later.

Writes have a second problem, which is the order of checks in CheckIfConnected. It looks at isConnected first and calls Connect with the current network's settings when that is false, and only afterwards looks at IsBusy. Setting the flag alone would not be enough: a write arriving while discovery is between networks could start its own connect in the middle of the run and only then be told that the server is busy. So the busy check moves to the top. Since the flag is never true today, this order changes nothing outside a discovery.

The check becomes a small private method, EnsureNotBusy, with the message text unchanged. CheckIfConnected uses it, and so do UpdateXif, ReaddDevices, Delete, both Add methods and the single-device Reset. Calling CheckIfConnected from those instead would be tempting, but it would also give them a reconnect attempt and the USB dongle exception, neither of which they have now. They only need to stay off the temporary network.

Connect is deliberately left unguarded. Discovery itself calls it twice, once with its own settings and once with null, so a guard there would make the run refuse its own steps. Separating an internal connect from the public one is possible, but it raises the question of how a method that reports failures through the log should report being busy. Plain reads stay open as well, since they change nothing on the device.

Once the flag is real, a long discovery shuts everyone else out for its whole length, and that makes stopping it important. The loop ends when enough devices are found or when deviceTryCounter exceeds 50. Suppose three devices are expected and only two ever answer. The loop then makes 51 passes with 50 waits of 2000 milliseconds between them, about 100 seconds plus read time, and a caller who already knows the third device is unplugged can only wait.

With CancelDiscovery, the same caller can stop during the wait after pass four. The wait returns at once, the response gets an error saying the discovery was cancelled, and the loop breaks with the two devices. From there the path is the one the try limit already takes: the elapsed time is recorded, the uninstalled list is read once more, the default network is restored, the found devices are classified, and the final event goes out. A cancelled run needs no separate clean-up.

A plain boolean checked beside Thread.Sleep would work but would leave up to two seconds of delay. A ManualResetEvent would wake immediately, but it is a disposable handle, and it could be disposed while a discovery is still waiting on it. Monitor.Wait and Monitor.PulseAll on a private lock object give the same wake-up with nothing to dispose, and that lock also protects isBusy and the cancel flag. System.Threading is already needed for the sleep, so no new import is required.

The comment at the sleep says the wait is needed for the network to settle, so shortening it deserves a thought. It is shortened only when the polling is ending anyway, and the existing break at the try limit skips the wait too. An uncancelled run waits the full 2000 milliseconds exactly as before. If the cancel comes during the wait that follows a complete pass, the response still says it was cancelled and still lists everything, which is truthful.

Timing at the edges needs to be defined. A cancel that arrives before polling starts, for instance from a handler of the NetworkRemove event, is remembered: the first pass runs and reports, then the wait returns immediately. A cancel with no discovery running returns false and leaves nothing behind, and starting a run clears the flag in any case. A cancel that arrives after polling has ended returns true because the repository is still busy, but has no further effect. No lock is held while events are raised, so a handler can cancel safely.

Claiming and releasing the flag is where a mistake would hurt most. The claim is made under the lock, so of two simultaneous discoveries exactly one proceeds, and the other throws before it touches the server or raises an event. The release sits in an inner finally around the whole restore step, because Remove or the device listing can throw, and a flag stuck at true would block every later write. It happens before the final event, since a handler reacting to the result may well want to add a device straight away.

Some limits remain. The check happens at the start of an operation, so a write already past it when discovery begins is not held back; closing that gap would need a lock around every device call. A handler that changes devices during a progress event will now get the busy exception, and discovery's own catch will turn it into an error and end the polling. I don't expect such handlers, but it is worth checking. CancelDiscovery exists on the class only, so code that holds the repository as IOpenLnsRepository probably needs the interface extended later.

The existing tests add, write, read and delete with no discovery in progress, so they should see no difference. New ones should check that IsBusy is true inside a Discovering event and false inside the final one, that Write, Add, Delete and a nested DiscoverDevices throw OpenLnsException from another thread during a run, and that cancelling from the first Discovering event that carries a TryCounter ends the run after one pass with the cancelled error. A last case should call CancelDiscovery on an idle repository, expect false, and then see a full discovery run undisturbed.

@@ -54,7 +54,28 @@
         /// Disconnect was temporary.
         /// </summary>
         private bool isTemporaryDisconnect { get; set; }
-        public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// Protects isBusy and isDiscoveryCancelled. Discovery also waits on it between two
+        /// polling passes, so that CancelDiscovery can wake it early.
+        /// </summary>
+        private readonly object discoveryLock = new object();
+        private bool isBusy;
+        private bool isDiscoveryCancelled;
+
+        /// <summary>
+        /// True while DiscoverDevices runs, up to just before its final event.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (discoveryLock)
+                {
+                    return isBusy;
+                }
+            }
+        }
 
         /// <summary>
         /// Data point names passed to the network's read and write calls. Write picks the port A or
@@ -266,13 +287,15 @@
         }
 
         /// <summary>
-        /// Runs before writes. If the repository is disconnected, it tries one Connect with the
-        /// current network's settings. It then throws if the network opened without its active
-        /// system, or if IsBusy is set. If that Connect fails entirely, isConnected stays false and
-        /// the only exception left to throw here is the busy one.
+        /// Runs before writes. It throws first if IsBusy is set, so that it never reconnects in the
+        /// middle of a discovery. If the repository is disconnected, it then tries one Connect with
+        /// the current network's settings, and throws if the network opened without its active
+        /// system. If that Connect fails entirely, isConnected stays false and nothing is thrown.
         /// </summary>
         public void CheckIfConnected()
         {
+            EnsureNotBusy();
+
             if (isConnected == false)
             {
                 Connect(LnsServer.Network.Settings);
@@ -282,7 +305,13 @@
             {
                 throw new OpenLnsException("LnsServer network can't be created, most likely cause if the USB Dongle is not connected into the computer or is not turned ON.");
             }
-
+        }
+
+        /// <summary>
+        /// Keeps device changes off the temporary network that a running discovery works on.
+        /// </summary>
+        private void EnsureNotBusy()
+        {
             if (IsBusy == true)
             {
                 throw new OpenLnsException("LnsServer is busy. Another process is running and this operation can't be completed.  Wait until the few minutes and try again.");
@@ -291,22 +320,29 @@
 
         public void UpdateXif(OpenLnsSettings settings)
         {
+            EnsureNotBusy();
+
             LnsServer.UpdateXif(settings);
         }
 
         public void ReaddDevices(OpenLnsSettings settings, List<string> neuronidList)
         {
+            EnsureNotBusy();
+
             LnsServer.ReaddDevices(settings, neuronidList);
         }
 
         /// <summary>
         /// Runs a full discovery and reports progress through discoverySettings events. The final
         /// event always carries cancelResponse, whose status starts as Error. Errors in the main
-        /// steps are logged and added to that response instead of being thrown.
+        /// steps are logged and added to that response instead of being thrown. Only one discovery
+        /// runs at a time: a second call throws an OpenLnsException and raises no event.
         /// </summary>
         public void DiscoverDevices(OpenLnsSettings discoverySettings)
         {
             var cancelResponse = new DeviceDiscoveredResponse(DeviceStepStatusType.Error);
+
+            BeginDiscovery();
 
             try
             {
@@ -365,7 +401,12 @@
                     }
 
                     //This wait is needed for the network to sink - and not cause arrors.
-                    Thread.Sleep(2000);
+                    //Only a cancel cuts it short, and that ends the polling.
+                    if (WaitForNextDiscoveryPass(2000))
+                    {
+                        cancelResponse.AddError("Device discovery was cancelled. Only the devices found so far are listed.");
+                        break;
+                    }
 
                 } while (deviceListDiscovered.Count < expectedDevices);
 
@@ -385,29 +426,91 @@
             }
             finally
             {
-                // Removes the discovery network unless its settings mark it as the default
-                // network. It then reconnects with factory default settings through Connect(null)
-                // and only afterwards clears the busy status.
-                if (LnsServer.Network != null)
-                {
-                    if (LnsServer.Network.Settings.IsNetworkDefault == false)
+                try
+                {
+                    // Removes the discovery network unless its settings mark it as the default
+                    // network. It then reconnects with factory default settings through
+                    // Connect(null) and only afterwards clears the server's busy status.
+                    if (LnsServer.Network != null)
                     {
-                        LnsServer.Network.Remove();
+                        if (LnsServer.Network.Settings.IsNetworkDefault == false)
+                        {
+                            LnsServer.Network.Remove();
+                        }
                     }
-                }
-
-                Connect(null);
-
-                LnsServer.LcaServerBusyStatus(false);
-
-                // Installed devices are listed only when something was found, since
-                // EstablishKnownDevices returns early otherwise.
-                if (cancelResponse.HasDeviceFoundList)
-                    cancelResponse.DeviceList.AddRange(LnsServer.DeviceListAll());
-
-                EstablishKnownDevices(cancelResponse);
+
+                    Connect(null);
+
+                    LnsServer.LcaServerBusyStatus(false);
+
+                    // Installed devices are listed only when something was found, since
+                    // EstablishKnownDevices returns early otherwise.
+                    if (cancelResponse.HasDeviceFoundList)
+                        cancelResponse.DeviceList.AddRange(LnsServer.DeviceListAll());
+
+                    EstablishKnownDevices(cancelResponse);
+                }
+                finally
+                {
+                    // Released even when the clean-up throws, and before the final event, so its
+                    // handlers can already change devices.
+                    EndDiscovery();
+                }
 
                 discoverySettings.RaiseAnEvent(cancelResponse);
+            }
+        }
+
+        /// <summary>
+        /// Asks a running discovery to stop polling; it still restores the default network and
+        /// raises its final event. Returns false when no discovery is running. A request made
+        /// after the polling has ended has no effect.
+        /// </summary>
+        public bool CancelDiscovery()
+        {
+            lock (discoveryLock)
+            {
+                if (isBusy == false)
+                    return false;
+
+                isDiscoveryCancelled = true;
+                Monitor.PulseAll(discoveryLock);
+
+                return true;
+            }
+        }
+
+        private void BeginDiscovery()
+        {
+            lock (discoveryLock)
+            {
+                EnsureNotBusy();
+
+                isBusy = true;
+                isDiscoveryCancelled = false;
+            }
+        }
+
+        private void EndDiscovery()
+        {
+            lock (discoveryLock)
+            {
+                isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until CancelDiscovery is called. Returns true when the
+        /// discovery has been cancelled.
+        /// </summary>
+        private bool WaitForNextDiscoveryPass(int milliseconds)
+        {
+            lock (discoveryLock)
+            {
+                if (isDiscoveryCancelled == false)
+                    Monitor.Wait(discoveryLock, milliseconds);
+
+                return isDiscoveryCancelled;
             }
         }
 
@@ -584,6 +687,8 @@
 
         public void Delete(string neuronId)
         {
+            EnsureNotBusy();
+
             log.Debug("lnsServer.RemoveDevice(neuronId[{0}])", neuronId);
 
             this.LnsServer.Network.AppDeviceRemove(neuronId);
@@ -597,6 +702,8 @@
         /// </summary>
         public void Add(string neuronId)
         {
+            EnsureNotBusy();
+
             var ruleValidNeuronID = new ValidateNeuronID(neuronId);
             ruleValidNeuronID.Validate();
 
@@ -628,6 +735,8 @@
         /// </summary>
         public void Add(DTODeviceInstall deviceToInstall)
         {
+            EnsureNotBusy();
+
             var neuronId = deviceToInstall.NeuronID;
             var programId = deviceToInstall.ProgrammID;
             var reloadFirmware = true;
@@ -697,6 +806,8 @@
         /// </summary>
         public void Reset(string neuronId)
         {
+            EnsureNotBusy();
+
             var device = this.LnsServer.Network.AppDeviceFind(neuronId);
             if (device != null)
             {
